Right-clicking a data point on the level line chart that carries no object reference gives a menu without entries, while a click on the area beside it offers the commands of the level line application. Users should get the application's menu on such a point as well, and the application becomes the selection there, as it does for an area click. Points that have their own reference keep their own menu.

The click is resolved in two exclusive branches. If the clicked element's DataContext is a ScatterDataPoint, only the point's DataItem is asked: a LevelChartData supplies its ObjectReference, anything else gives null. Only when the DataContext is not a ScatterDataPoint does the code turn to the application. A point whose item is not a LevelChartData, or whose LevelChartData holds a null ObjectReference, therefore ends with objectReference null, and the comment below says what follows: nothing is selected and no items are added. The class comment speaks of the point's item "or else the whole application", which reads as if a fallback already existed, but the branches do not provide it for points.

I want the application to be the second choice whenever the first one yields nothing, whatever the reason. So objectReference starts as null, the point may fill it, and a single check afterwards asks for the application's reference if it is still null. I could repeat the application lookup inside the point branch, but it would be needed both for a foreign item and for a null ObjectReference, and the area branch would keep a third copy. Moving the lookup into a small private method, GetApplicationReference, keeps the rule about the concrete type in one spot and lets the resolution read as point first, application second. An opt-in property seems unnecessary, since the present outcome for these points is a menu with nothing to offer.

Take a ScatterDataPoint whose DataItem is a LevelChartData with ObjectReference null, on a chart whose stored application is a LevelLineApplication. Today objectReference stays null and the block under the null check is skipped. With the change it becomes the result of ObjectReference.Create for that application, so the block runs. If the same point holds a reference R, the result is R before and after, because the application is not consulted once a reference is found. A click whose DataContext is no ScatterDataPoint still resolves to the application.

One case still ends without a reference: the stored application is null or is an ILevelLineApplication other than LevelLineApplication. The cast then gives null, the new method returns null, and the existing null check covers it as it does for area clicks. A visible consequence is that clicking an unreferenced point now also moves the selection to the application. That matches an area click and keeps selection and menu on the same entity. The class comment should state this fallback for points explicitly.

A test should pin down four clicks: a point with a reference, a point whose LevelChartData has none, a point with a foreign DataItem, and the plain area. The first must select the point's reference, the other three the application. A fifth case with no usable application should select nothing. How easily the clicked element can be faked in a test still has to be checked, as it comes from GetClickedElement on the menu.

@@ -3,8 +3,9 @@
  * chart's current level line application in a field, updated through a property-change hook. On
  * the series' first Loaded event it makes sure the series has a RadContextMenu and hooks its
  * Opening event. When the menu opens, the click is resolved to an object reference: the clicked
- * data point's item, or else the whole application. That reference is selected in a document
- * context and the menu is built from it.
+ * data point's item, or else the whole application, which also stands in for a point that has no
+ * reference of its own. That reference is selected in a document context and the menu is built
+ * from it.
  */
 namespace Alrinor.Sprout.Windows.Components.Level.Tools {
 	using System.ComponentModel;
@@ -92,6 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reference to the current application, or null when there is none or when it
+		/// is not the concrete LevelLineApplication type.
+		/// </summary>
+		private IObjectReference GetApplicationReference() {
+			LevelLineApplication application = this.levelLineApplication as LevelLineApplication;
+			if (application == null)
+				return null;
+			return ObjectReference.Create(application);
+		}
+
 		private void OnContextMenuOpening(object sender, RadRoutedEventArgs e) {
 			RadContextMenu radContextMenu = sender as RadContextMenu;
 			// If the sender is not a RadContextMenu, the event is marked handled and no items are
@@ -112,20 +124,16 @@
 				// A data-point context means the click hit a point; anything else counts as a
 				// click on the series area.
 				scatterDataPoint = clickedElement.DataContext as ScatterDataPoint;
+				objectReference = null;
 				if (scatterDataPoint != null) {
 					levelChartData = scatterDataPoint.DataItem as LevelChartData;
 					if (levelChartData != null)
 						objectReference = levelChartData.ObjectReference;
-					else
-						objectReference = null;
-				} else {
-					objectReference = null;
-					// For area clicks the target is the application itself, but only when it is
-					// the concrete LevelLineApplication type.
-					LevelLineApplication levelLineApplication = this.levelLineApplication as LevelLineApplication;
-					if (levelLineApplication != null)
-						objectReference = ObjectReference.Create(levelLineApplication);
 				}
+				// Area clicks, and points without a reference of their own, target the application
+				// itself.
+				if (objectReference == null)
+					objectReference = this.GetApplicationReference();
 				// With no reference, nothing is selected and no items are added.
 				if (objectReference != null) {
 					IDocumentContext documentContext = (IDocumentContext) this.DocumentContext ?? this.documentContextManager.GetProjectDocumentContext();
